The interstitial cycle is only half covered. The tests show that the first ad appears on the sixth game over and that the countdown restarts at 5 to 7. Nothing shows that this restarted countdown then runs down one game over at a time, stays silent while it does, and brings up a second ad the same way as the first. The direct show test stops after a single step below the restart. The failed-load test covers only one failure in a row. A broken second cycle or a retry that gives up would go unnoticed, even though that cycle is what players meet over a long session.

The interstitial coverage today rests on one gameplay test. It boots, plays five games through PlayAndDie and checks that the saved AdMobCountdownForInterstitial value goes 4, 3, 2, 1, 0. It clears Engine.Output, plays a sixth game and checks five filtered lines in order: the GameMusic pause, the ad, the Interstitial Shown event, the music restarting at volume 0.6 with loop, and the event again. Then it checks that the countdown sits somewhere from 5 to 7 and that the ad is closed. That proves the first ad. It says nothing about what the restarted number does afterwards. A countdown that is written but never read again, or that stops lowering, or an ad that cannot be shown a second time because nothing reloads it after closing, would all pass.

The direct test, TheCountdownRestartsBetweenFiveAndSeven, has the same blind spot at a lower level. After sixty shows from zero it makes one more show and asserts the result is in 4 to 6. That pins only the first step down. A countdown that drops by one and then sticks would also pass, and so would one that never restarts a second time.

The failed-load test has it too. One HandleInterstitialFailedToLoad call gives one destroyed line and two loaded lines. It never checks that a second and third failure are handled in the same way, which is what a no-fill streak looks like in practice.

My aim is one coherent piece of coverage: the interstitial cycle repeating. It has three parts. Through gameplay, the restarted countdown must run down game by game to a second ad that looks exactly like the first. Through direct shows, every step down must be exactly one, with a restart once zero is reached. Repeated failed loads must each destroy and request again.

The ordered five-line check is the heart of "the ad showed properly". I want it applied to both the first and the second ad. So I move it out of the first test into a shared static helper, PlayAndDieShowingInterstitial, next to PlayAndDie. The helper clears the output, plays one game and filters with the same predicate as today. It asserts the same five-line range from the music's pause, the countdown back in 5 to 7, and Interstitial.isShowing false. The first test then calls it for its sixth game. None of its checks are dropped; they only move. While I am there I add one sharper check to the helper: among the kept lines exactly one starts with "ad: interstitial shown". The range check alone would accept a second ad line outside the five-line window.

I considered copying the block into the new test instead. Two copies of a long expected array would drift the first time the music volume or event text changes. A helper also reads like PlayAndDie, which is already how this class names a game.

The saved key is now read in many new places, so I add a small Countdown property that reads PlayerPrefs each time, in the style of the Interstitial property above it. It must read fresh on every use because the value changes between assertions. I use it in the lines I already touch, including the loop of the first test. The SetInt in the sixty-show loop stays as it is, since it writes rather than reads.

The new gameplay test boots, plays five games and then calls the helper for the sixth. It reads the restart value and plays that many games. Before each game it clears the output. After each game it asserts that the countdown equals the restart minus the games played so far, and that no line starting with "ad: interstitial shown" was printed. One more game then goes through the helper again. The arithmetic follows from the first cycle: there the countdown starts where one game leaves 4, so five games take it to 0 and the sixth shows. With a restart of r, r games take it to 0 and game r plus 1 shows. For example, if the sixth game over restarts the countdown at 6, the next six games must leave 5, 4, 3, 2, 1 and 0 with no ad. The thirteenth game must show the second ad with the music paused around it and restart the countdown at 5 to 7. Today none of games seven to thirteen is checked at all.

In that test I check "no ad" by searching Engine.Output after a clear rather than with Play.Count. Play.Count probably reads the same output list, and the helper clears it. A running total through Play.Count would then mean something different before and after each clear. A per-game search of a freshly cleared list has no such ambiguity. The existing Play.Count of zero before the first clear stays where it is.

For the direct test, I keep the set check on the sixty restarts. I replace the single loose step with a walk down. I take the restart left by the last loop iteration, assert it is in 5 to 7, and show r times, asserting r minus one, r minus two and so on down to 0. Then one more show must land back in 5 to 7. The old bound of 4 to 6 after one show follows from the first equality together with the restart bound, so nothing is loosened. If the last restart is 7, the old code only accepted any of 4, 5 or 6 after one show. The new code demands 6, then 5 and so on down to 0, and then a fresh value from 5 to 7.

The repeated-failure test boots with Path() as the existing failure test does. It loads once and then fails three times in a row. After the nth failure it expects n destroyed lines and n plus one loaded lines. This extends the stated rule that each failed load destroys the ad once and requests it again. The single-failure counts of 1 and 2 stay as the first step of the loop. The existing test is untouched. It goes on to check the close path and the high-score copy, which is a separate concern.

Edge cases: the restart value is random, so every gameplay loop bound is read from the game rather than assumed, and the loops work for 5, 6 or 7. Simulated time grows to at most eight further games of 5.1 seconds each, which is fine for the fake clock. If the second ad never shows, the helper's Assert.Single fails before IndexOf and GetRange are reached. That still fails the test, as the first test's GetRange throwing would today.

Finally, the header comment now says the ad shows again whenever the restarted countdown runs out and that every failed load is retried. It also names the new helper next to PlayAndDie. The moved comment about clearing the output now refers to "this game" instead of "the sixth game", so it stays true for both uses.

@@ -1,10 +1,11 @@
 /*
- * Tests that the interstitial ad shows once a countdown saved in PlayerPrefs runs out, that the
- * banner follows pause and game over, that a failed load is retried, and that the analytics plugin
- * prints each event once. Each test starts from a fresh boot. The checks read printed output lines
- * through Play.Count or Engine.Output, saved PlayerPrefs keys, and the plugins' isShowing flags.
+ * Tests that the interstitial ad shows once a countdown saved in PlayerPrefs runs out and again
+ * each time the restarted countdown runs out, that the banner follows pause and game over, that
+ * every failed load is retried, and that the analytics plugin prints each event once. Each test
+ * starts from a fresh boot. The checks read printed output lines through Play.Count or
+ * Engine.Output, saved PlayerPrefs keys, and the plugins' isShowing flags.
  * PlayAndDie is the shared path for one game: restart into a run, kill the dragon, then wait for
- * the GameOver level.
+ * the GameOver level. PlayAndDieShowingInterstitial is the same game when it must end in the ad.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -25,6 +26,11 @@
 		static AdMobInterstitialPlugin Interstitial { get { return Play.Get<AdMobInterstitialPlugin>("AdMob Camera"); } }
 
 		/// <summary>
+		/// The saved interstitial countdown, read from PlayerPrefs on every use.
+		/// </summary>
+		static int Countdown { get { return PlayerPrefs.GetInt("AdMobCountdownForInterstitial"); } }
+
+		/// <summary>
 		/// The 1.6 s wait covers the restart's load into the run. 3.5 s after killDragon the
 		/// GameOver level must be loaded, or the assert fails.
 		/// </summary>
@@ -35,6 +41,26 @@
 			Play.Dragon.GetComponent<DragonControl>().killDragon();
 			Play.Wait(3.5f);
 			Assert.Equal("GameOver", Engine.LoadedLevel);
+		}
+
+		/// <summary>
+		/// One game that must end in the interstitial. Only the ad, sound and interstitial-event
+		/// lines printed during that game are kept: the ad shows once, and the five lines starting
+		/// at the music's pause must be the pause, the ad, the Interstitial Shown event, the music
+		/// restarting at volume 0.6 with loop, and the event again. After the wait the countdown has
+		/// restarted somewhere from 5 to 7 and the ad is closed again.
+		/// </summary>
+		static void PlayAndDieShowingInterstitial()
+		{
+			// Clearing the output first means the lines searched below come only from this game.
+			Engine.Output.Clear();
+			PlayAndDie();
+			List<string> lines = Engine.Output.FindAll(l => l.StartsWith("ad: interstitial shown") || l.StartsWith("sound") || l.Contains("Interstitial Shown"));
+			Assert.Single(lines.FindAll(l => l.StartsWith("ad: interstitial shown")));
+			Assert.Equal(new[] { "sound paused: GameMusic", "ad: interstitial shown", "facebook event: Interstitial Shown = 1",
+				"sound: GameMusic (volume 0.6, loop)", "facebook event: Interstitial Shown = 1" }, lines.GetRange(lines.IndexOf("sound paused: GameMusic"), 5));
+			Assert.InRange(Countdown, 5, 7);
+			Assert.False(Interstitial.isShowing);
 		}
 
 		[Fact]
@@ -45,23 +71,33 @@
 			// 0, and no interstitial has shown yet.
 			for (int game = 1; game <= 5; game++) {
 				PlayAndDie();
-				Assert.Equal(5 - game, PlayerPrefs.GetInt("AdMobCountdownForInterstitial"));
+				Assert.Equal(5 - game, Countdown);
 			}
 			Assert.Equal(0, Play.Count("ad: interstitial shown"));
-			// Clearing the output first means the lines searched below come only from the sixth
-			// game.
-			Engine.Output.Clear();
-			PlayAndDie();
-			// Keeps only the ad, sound and interstitial-event lines, then takes the five starting
-			// at the music's pause. The music pauses before the ad and restarts at volume 0.6 with
-			// loop after it, and the Interstitial Shown event is printed twice in that span.
-			List<string> lines = Engine.Output.FindAll(l => l.StartsWith("ad: interstitial shown") || l.StartsWith("sound") || l.Contains("Interstitial Shown"));
-			Assert.Equal(new[] { "sound paused: GameMusic", "ad: interstitial shown", "facebook event: Interstitial Shown = 1",
-				"sound: GameMusic (volume 0.6, loop)", "facebook event: Interstitial Shown = 1" }, lines.GetRange(lines.IndexOf("sound paused: GameMusic"), 5));
-			// The sixth game over restarts the countdown somewhere from 5 to 7, and the ad is
-			// closed again by the time the wait ends.
-			Assert.InRange(PlayerPrefs.GetInt("AdMobCountdownForInterstitial"), 5, 7);
-			Assert.False(Interstitial.isShowing);
+			// The sixth game over shows the ad with the music paused around it, restarts the
+			// countdown somewhere from 5 to 7, and the ad is closed again by the time the wait ends.
+			PlayAndDieShowingInterstitial();
+		}
+
+		[Fact]
+		public void TheRestartedCountdownRunsDownGameByGameToTheNextInterstitial()
+		{
+			Play.Boot();
+			for (int game = 1; game <= 5; game++)
+				PlayAndDie();
+			PlayAndDieShowingInterstitial();
+			// Each game over after the first ad lowers the restarted countdown by one and shows no
+			// ad, until the countdown reaches 0.
+			int restart = Countdown;
+			for (int game = 1; game <= restart; game++) {
+				Engine.Output.Clear();
+				PlayAndDie();
+				Assert.Equal(restart - game, Countdown);
+				Assert.Empty(Engine.Output.FindAll(l => l.StartsWith("ad: interstitial shown")));
+			}
+			// The game after that shows the second ad exactly as the first, and the countdown
+			// restarts again.
+			PlayAndDieShowingInterstitial();
 		}
 
 		[Fact]
@@ -105,6 +141,20 @@
 			Interstitial.HandleInterstitialClosed(null, System.EventArgs.Empty);
 			Assert.Equal(9, PlayerPrefs.GetInt("DangerDragonPreviousHighScore"));
 			Assert.Equal(1, Play.Count("sound: HighScore.V1"));
+		}
+
+		[Fact]
+		public void EveryFailedInterstitialLoadInARowIsDestroyedAndRequestedAgain()
+		{
+			Play.Boot(Path());
+			Interstitial.loadInterstitial();
+			// Each failure destroys the ad once more and requests it once more, so after the nth
+			// failure there are n destroyed lines and n + 1 loaded lines.
+			for (int failure = 1; failure <= 3; failure++) {
+				Interstitial.HandleInterstitialFailedToLoad(null, new AdFailedToLoadEventArgs { Message = "no fill" });
+				Assert.Equal(failure, Play.Count("ad: interstitial destroyed"));
+				Assert.Equal(failure + 1, Play.Count("ad: interstitial loaded"));
+			}
 		}
 
 		/// <summary>
@@ -167,9 +217,16 @@
 			}
 			Assert.Equal(new HashSet<int> { 5, 6, 7 }, restarts);
 			// A show with the countdown still above zero only lowers it by one, so a restart of 5
-			// to 7 ends at 4 to 6.
+			// to 7 ends at 4 to 6 after one show and reaches 0 after as many shows as the restart.
+			int restart = Countdown;
+			Assert.InRange(restart, 5, 7);
+			for (int show = 1; show <= restart; show++) {
+				Interstitial.showInterstitial();
+				Assert.Equal(restart - show, Countdown);
+			}
+			// The show after that starts from zero and restarts the countdown at 5 to 7 again.
 			Interstitial.showInterstitial();
-			Assert.InRange(PlayerPrefs.GetInt("AdMobCountdownForInterstitial"), 4, 6);
+			Assert.InRange(Countdown, 5, 7);
 		}
 	}
 }
